The year-by-year replay colours every nation at once. That makes it hard to follow one country's rise and fall across frames. Hovering names the owner of a single province, but nothing lets the player pick out a whole realm and keep it marked while scrubbing or playing.

Clicking a province on the replay map should single out the nation that owned it in that frame, and fade every other owner in all frames. The readout should say which nation is singled out and how many provinces it holds in the shown frame.

Clicking that nation again, an unowned province or the sea should clear it. Doing any of this must not pause playback.

The replay screen is built in two stages. BeginReplay samples the map once into `_pastPixels`, a province id per replay pixel, with sea stored as 0. SeekReplay then loads the owner array for a frame into `_pastOwners` and repaints the texture from it. Each land pixel gets its owner's palette colour, or the neutral colour when its tag is 0. A land pixel is darkened to 65% when its left neighbour or the one below it on screen belongs to someone else, which is how borders are drawn.

DrawReplay stretches that texture onto the screen. When the pointer is over the map, it turns the pointer position back into a replay pixel and writes the province label and owner name into the readout line. Without hover, the readout shows the fixed hint about hovering and yearly recording.

What is missing is a way to follow one nation. Every owner is painted at full saturation, and small neighbours with similar palette colours blur together. The hover readout only covers the single province under the pointer, so to trace a realm's extent the player has to sweep the mouse across the map in every frame.

The natural anchor is the owner tag that the code already uses. A tag k stands for palette entry k-1, and the palette belongs to `_replayView` as a whole, not to a single frame. So a tag picked in one frame most likely still names the same nation in every other frame. I plan to store the focused tag in a field and treat 0 as meaning no focus, which matches the "unowned" meaning that tag 0 already has.

The repaint is the awkward part. All painting lives in SeekReplay, and SeekReplay also sets `_replayPlaying` to false and reschedules `_replayAt`. If a focus click simply called SeekReplay on the current frame, clicking during playback would stop it.

I will therefore split SeekReplay. It keeps the playback reset, the clamp and the owner lookup, and then calls a new PaintReplay. PaintReplay holds the texture loop unchanged and adds the focus dimming. A click calls PaintReplay directly. The frame, the playing flag and the timer are untouched, so the replay keeps advancing with the highlight in place. The other SeekReplay callers, such as the arrow keys and the per-step advance in the frame loop, still go through SeekReplay and pick up the dimming with no changes of their own.

For the dimming, a land pixel whose tag is not the focused one is first blended 60% toward the neutral colour and then scaled to 60% brightness. The border darkening then runs as before. Borders between two faded nations stay visible, and the focused realm keeps its full colour and its edges.

Take a faded pixel whose owner colour is (200,40,40). Today it is drawn as is. Under focus, blending toward neutral (173,162,136) gives roughly (183,113,97), and scaling to 60% gives about (109,67,58): a dull brown that clearly recedes. Sea pixels are never touched, because the check requires `province != 0`. Unowned land is faded as well, since its tag 0 differs from any real focus.

Clicking goes inside the existing `map.Contains(pointer)` block, where `province` is already resolved with the row flip. On a left MouseDown, the clicked tag is `_pastOwners[province]` for land and 0 for sea. If that equals the current focus, the focus becomes 0; otherwise it becomes the clicked tag. So clicking the focused nation again clears it, clicking another nation switches to it, and clicking sea or unowned land yields 0 and clears it. I then call PaintReplay and consume the event, so the click does not fall through to anything beneath.

The readout gains the extra information. The default hint now also says that a click focuses a nation. When the pointer is off the map and a focus is set, the readout shows the nation's name, its province count in the shown frame, and how to clear the focus. PaintReplay computes that count by walking `_pastOwners` from index 1 and counting entries equal to the focus, storing it in a second field. It is computed once per repaint rather than on every GUI pass.

Suppose tag 3 is focused and the shown frame has it owning 14 province ids. The readout then shows its palette name with 本帧省份 14. Seeking to a frame where the nation no longer exists repaints everything faded and shows 0, which is an honest answer rather than an error.

BeginReplay clears the focus before its first SeekReplay, so a new replay opens unfocused. EndReplay clears both fields alongside the arrays it already drops. A focus tag can then never outlive the `_replayView` whose palette it indexes. This matters because DrawReplay reads `palette[_replayFocusTag - 1]` only while the focus is non-zero, and the tag only ever comes from owners of the current view.

The file's header comment says SeekReplay is what repaints the texture, and that is no longer the whole story, so I will correct it.

Tests should pin several things. A click on land sets the focus to that province's owner tag. A second click on the same nation, or a click on sea, returns it to 0. Focusing during playback leaves `_replayPlaying` true. After a seek, the focus tag is unchanged and the count matches the new frame. EndReplay followed by BeginReplay starts with no focus.

@@ -5,7 +5,8 @@
  * fields, so they carry over from one frame to the next. The advisor screen reads its roster and
  * rules from the civilian system and only changes state through its search and appoint calls.
  * Replay builds a province-per-pixel grid once in BeginReplay, and SeekReplay then repaints the
- * texture from it for each frame; EndReplay frees both.
+ * texture from it for each frame, as does a click on the map that focuses one nation; EndReplay
+ * frees both and drops the focus.
  */
 using UnityEngine;
 
@@ -275,6 +276,11 @@
 
         // ---- Past / timeline replay ----
 
+        // The palette tag of the nation singled out on the replay map, or 0 when none is, and the
+        // number of provinces it owns in the shown frame.
+        private int _replayFocusTag;
+        private int _replayFocusCount;
+
         /// <summary>Visual-only presentation replay; it reads recorded frames and never modifies the simulation state.</summary>
         private void BeginReplay() {
             // Closes every panel first, so the replay screen is the only thing drawn.
@@ -305,7 +311,8 @@
                         _map.GetProvinceById(province)?.IsSea == false ? province : 0;
                 }
             }
-            // Opens on the last frame, which is the present state.
+            // Opens on the last frame, which is the present state, with no nation focused.
+            _replayFocusTag = _replayFocusCount = 0;
             SeekReplay(_replayView.frames.Count - 1);
         }
 
@@ -313,6 +320,7 @@
             _replayPlaying = false;
             _replayView = null;
             _pastOwners = _pastPixels = null;
+            _replayFocusTag = _replayFocusCount = 0;
             // The texture is a Unity object, so it is destroyed explicitly rather than left to the
             // garbage collector.
             if (_pastMap != null) Destroy(_pastMap);
@@ -339,6 +347,19 @@
             // The owners array is indexed by province id: tag 0 means unowned, and tag k uses
             // palette entry k-1.
             _pastOwners = _replayView.Owners(_frameNumber, _map.ById.Length);
+            PaintReplay();
+        }
+
+        /// <summary>
+        /// Repaints the replay texture from the current owners. It leaves the frame and playback
+        /// alone, so a focus click while playing does not pause the replay.
+        /// </summary>
+        private void PaintReplay() {
+            // Counts the focused nation's provinces in this frame for the readout.
+            _replayFocusCount = 0;
+            if (_replayFocusTag != 0)
+                for (int owned = 1; owned < _pastOwners.Length; owned++)
+                    if (_pastOwners[owned] == _replayFocusTag) _replayFocusCount++;
             // Writes straight into the texture's raw pixel buffer, which Apply then uploads.
             var data = _pastMap.GetRawTextureData<Color32>();
             Color32 sea = new(37, 69, 88, 255), neutral = new(173, 162, 136, 255);
@@ -347,6 +368,15 @@
                 int tag = _pastOwners[province];
                 Color32 colour = province == 0 ? sea : tag == 0 ? neutral
                     : _replayView.palette[tag - 1].color;
+                // While a nation is focused, every other land pixel is blended towards the neutral
+                // colour and darkened to 60%, so the focused territory stands out. Sea is left
+                // as it is.
+                if (province != 0 && _replayFocusTag != 0 && tag != _replayFocusTag) {
+                    colour = Color32.Lerp(colour, neutral, 0.6f);
+                    colour.r = (byte)(colour.r * 0.6f);
+                    colour.g = (byte)(colour.g * 0.6f);
+                    colour.b = (byte)(colour.b * 0.6f);
+                }
                 // Darkens a land pixel to 65% when the pixel to its left or the one above it in
                 // the buffer has a different owner, which draws borders. The modulo check stops a
                 // row's first pixel from comparing with the previous row, and i >= PastWidth
@@ -393,7 +423,7 @@
             Rect map = new(left + (width - scale) / 2f, top + 44, scale, mapHeight);
             GUI.DrawTexture(map, _pastMap);
             float y = shell.yMax - 174;
-            string readout = "鼠标悬停查看当时归属    ·    每年年初记录，末帧为当前局面";
+            string readout = "鼠标悬停查看当时归属，点击聚焦一国    ·    每年年初记录，末帧为当前局面";
             var pointer = Event.current.mousePosition;
             if (map.Contains(pointer)) {
                 int px = Mathf.Clamp((int)((pointer.x - map.x) * PastWidth / scale), 0, PastWidth - 1);
@@ -404,6 +434,18 @@
                 if (province > 0)
                     readout = _map.ProvLabel(province) + "    ·    " +
                         (_pastOwners[province] == 0 ? "无主" : _replayView.palette[_pastOwners[province] - 1].name);
+                // A left click focuses the nation that owned the clicked province in the shown
+                // frame. Clicking the focused nation again, unowned land or the sea clears it.
+                if (Event.current.type == EventType.MouseDown && Event.current.button == 0) {
+                    int clicked = province > 0 ? _pastOwners[province] : 0;
+                    _replayFocusTag = clicked == _replayFocusTag ? 0 : clicked;
+                    PaintReplay();
+                    Event.current.Use();
+                }
+            } else if (_replayFocusTag != 0) {
+                // Off the map, the readout names the focused nation and its provinces this frame.
+                readout = "聚焦 · " + _replayView.palette[_replayFocusTag - 1].name +
+                    "    ·    本帧省份 " + _replayFocusCount + "    ·    再次点击该国或点击海面取消";
             }
             GUI.Label(new Rect(left, y, width, 24), readout, _smallL);
             // Frames recorded without a country only carry ownership, so a fixed label is shown
